The unanswered invitations read stops at 25 and does not say so. An account with 25 waiting invitations and one with 40 look the same to a view, which cannot say that others remain and has no way to reach them. Offer a read where the caller chooses how many invitations it wants, from 1 to 200, and learns along with the rows whether more are waiting past them. A number outside that range should be refused before anything is read. The existing invitations read must keep returning exactly what it does today.

The invitations read asks m_query for unanswered invitations from the local now, passes InvitationsListed as the count, shapes each result with CalendarInvitationRow.Of and returns the list read-only. InvitationsListed is the constant 25, so both the size of the answer and the point where it stops are fixed. The cap itself is sensible. The gap is that it leaves no trace in the result.

Take an account with 30 unanswered invitations. The present lines request 25 and return 25 rows. Take another with exactly 25: again 25 are requested and 25 rows come back. A view holding a full list cannot tell these two apart, so it either stays quiet about five invitations or hints at others that do not exist. Invitations are the things a user is supposed to answer, so quietly hiding some of them is worse here than in an ordinary listing.

The cheapest way to learn whether others remain is to ask for one more than the caller wants. If the extra one arrives, something lies past the end, and I drop it before returning. With 30 stored and a limit of 25, the new read requests 26, receives 26, returns 25 rows and sets HasMore to true. With 25 stored it still requests 26 but receives 25, returns all of them and sets HasMore to false. With a limit of 50 over the same 30, it requests 51, receives 30 and reports nothing further.

A separate count query would give an exact total, but it needs a second trip to the store, and the two answers could disagree if an invitation is answered in between. It would also need something new from the query service. The extra row rests on the call that is already made, with the same arguments in the same order, and the flag always describes the very rows it travels with. A view that offers to show more needs only the yes or no.

I also let the caller choose the limit, because knowing that others remain is of little use if they stay out of reach. A view starts at 25 and asks again with a larger number when the user wants more. I prefer that to an offset: each call takes its own local now, so the set can shift between calls, and an offset into a shifted set can skip or repeat an invitation. Rereading from the start costs a few more rows and avoids that.

The limit needs bounds. Zero or a negative number makes no sense as a page, and an unbounded number would let one call pull in the whole backlog and could overflow when the extra row is added. I accept 1 to 200 and throw ArgumentOutOfRangeException otherwise, before any work is handed to the pool. Quietly lowering a large request would be misleading: asking for 300 and getting 200 with HasMore set would invite the view to ask for still more and get the same rows again. At the top of the range the read requests 201, which is harmless.

InvitationsAsync has to stay as it is. The host's RPC layer already awaits it and adds its rows to a list of its own, so changing its return type would break that code. Building it on top of the new read would raise its request from 25 to 26 for a flag it throws away. Instead both reads share one private helper that takes the count, gets the local now, runs the query and shapes the rows. The existing read passes InvitationsListed and still requests 25, while the new one passes its limit plus one.

The result needs to carry two things, so I add a small nested record, InvitationPage, with the rows and the flag. A tuple would work, but named properties with their own documentation read better on a public method. Nesting it keeps the name tied to this class. The rows are wrapped read-only after the surplus is trimmed, so the caller gets the same kind of list that the existing read returns.

Some comments have to follow. The one on InvitationsListed speaks of the invitations query as if there were a single fixed request, so it now names the read it belongs to. The opening description of the class gains a sentence on why a page requests one row more than it returns. One assumption still has to be checked: that GetUnansweredInvitationsAsync orders its results and treats its count as a plain maximum, with no smaller cap of its own. The present call probably relies on that already, but a hidden cap would make HasMore wrongly false.

Tests should pin the boundary, since that is where an off-by-one would hide: limit minus one, exactly the limit, and limit plus one stored invitations should give false, false and true, with never more rows than the limit. An empty store should give no rows and false. Limits of 0 and 201 should throw, while 1 and 200 are accepted. Finally, with 30 stored, InvitationsAsync should still return 25 rows, and they should match the rows of a page of 25 read at the same fixed time.

@@ -2,7 +2,8 @@
  * Reads calendar data for a mail client's views. Each public method runs its work on the thread
  * pool with Task.Run, hands that task to m_background and returns what comes back. Event detail,
  * notes and mail targets each open their own short-lived, no-tracking DbContext from the factory,
- * while invitations and the calendar list go through m_query. Account addresses from m_addresses
+ * while invitations and the calendar list go through m_query. A page of invitations requests one
+ * row more than it returns, to tell whether others remain. Account addresses from m_addresses
  * feed both the detail and the recipient rule, and the detail's stored answer is passed through
  * m_answers' in-flight answers before it is returned. Only the injected services persist between
  * calls, so the methods can be called in any order.
@@ -41,8 +42,11 @@
 /// </summary>
 public sealed class CalendarEventDetails
 {
-    /// <summary>How many invitations the invitations query requests.</summary>
+    /// <summary>How many invitations <see cref="InvitationsAsync"/> requests.</summary>
     public const int InvitationsListed = 25;
+
+    /// <summary>The largest limit <see cref="InvitationPageAsync"/> accepts.</summary>
+    public const int MostInvitationsInPage = 200;
 
     /// <summary>
     /// A new context is created for each read and disposed when that read ends, so no context is
@@ -126,6 +130,20 @@
     {
         return m_background.Track(
             Task.Run(() => InvitationsOnPoolAsync(cancellationToken), cancellationToken));
+    }
+
+    /// <summary>
+    /// The first <paramref name="limit"/> unanswered invitations from now on, together with
+    /// whether others remain past them, off the calling thread. A limit below 1 or above
+    /// <see cref="MostInvitationsInPage"/> throws before anything is read.
+    /// </summary>
+    public Task<InvitationPage> InvitationPageAsync(int limit, CancellationToken cancellationToken)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(limit, MostInvitationsInPage);
+
+        return m_background.Track(
+            Task.Run(() => InvitationPageOnPoolAsync(limit, cancellationToken), cancellationToken));
     }
 
     /// <summary>
@@ -228,14 +246,28 @@
 
     private async Task<IReadOnlyList<CalendarInvitationRow>> InvitationsOnPoolAsync(CancellationToken cancellationToken)
     {
-        // Now comes from the injected TimeProvider as local time, and InvitationsListed caps the
-        // count, so at most 25 rows come back.
-        var stored = await m_query.GetUnansweredInvitationsAsync(
-            m_time.GetLocalNow(), InvitationsListed, cancellationToken).ConfigureAwait(false);
-
-        var rows = stored.Select(CalendarInvitationRow.Of).ToList();
+        // InvitationsListed caps the count, so at most 25 rows come back.
+        var rows = await InvitationRowsAsync(InvitationsListed, cancellationToken).ConfigureAwait(false);
         // AsReadOnly wraps the list, so callers receive it without a way to add or remove rows.
         return rows.AsReadOnly();
+    }
+
+    private async Task<InvitationPage> InvitationPageOnPoolAsync(int limit, CancellationToken cancellationToken)
+    {
+        // One row past the limit is requested. If it arrives, others remain, and it is dropped
+        // again so that the page never holds more than the caller asked for.
+        var rows = await InvitationRowsAsync(limit + 1, cancellationToken).ConfigureAwait(false);
+        var hasMore = rows.Count > limit;
+        if (hasMore) rows.RemoveRange(limit, rows.Count - limit);
+        return new InvitationPage(rows.AsReadOnly(), hasMore);
+    }
+
+    private async Task<List<CalendarInvitationRow>> InvitationRowsAsync(int count, CancellationToken cancellationToken)
+    {
+        // Now comes from the injected TimeProvider as local time.
+        var stored = await m_query.GetUnansweredInvitationsAsync(
+            m_time.GetLocalNow(), count, cancellationToken).ConfigureAwait(false);
+        return stored.Select(CalendarInvitationRow.Of).ToList();
     }
 
     private async Task<IReadOnlyList<CalendarListEntry>> CalendarsOnPoolAsync(CancellationToken cancellationToken)
@@ -246,4 +278,11 @@
         var rows = CalendarListOrder.For(stored).Select(CalendarListEntry.Of).ToList();
         return rows.AsReadOnly();
     }
+
+    /// <summary>
+    /// Unanswered invitations up to a limit, and whether the limit left any out.
+    /// </summary>
+    /// <param name="Rows">The invitations, never more than the limit asked for.</param>
+    /// <param name="HasMore">True when at least one more invitation waits past these rows.</param>
+    public sealed record InvitationPage(IReadOnlyList<CalendarInvitationRow> Rows, bool HasMore);
 }
